A result category can be flagged as a skeleton while its results load, but the rest of its state ignores that flag. A category with no count yet offers "0" as its count text, as if the search had found nothing, and a selected one keeps its highlight. When the real data arrives, a new colour or activation command never reaches a view that is already bound. A category should be able to go from loading to loaded and back in place: empty count text and transparent background while loading, correct values afterwards, and colour and command changes announced.

The class has an IsSkeleton flag, but its setter does nothing beyond storing the value and raising the change. EntryCountDisplay and BackgroundColor are separate values with separate setters, and neither looks at the flag. So a category that is still waiting for results presents exactly the same count text and background as one that has finished loading. Whatever the view does to draw a skeleton, the view model gives it wrong content underneath.

The count text is the clearest case. The _entryCountDisplay field starts as "0", which is right for a loaded category with no entries, because the EntryCount setter does not fire for an unchanged zero. For a category that is still loading, the same "0" is a statement nobody can make yet. Zero results and unknown results should not look alike, and only IsSkeleton tells them apart.

There is a second gap at the moment loading ends. Color is an auto-property whose own comment says later changes are not pushed to the view, and ActivateCommand is an auto-property too, although the constructor comment says it may be replaced later. ResultListPageViewModel builds these objects into CategorySelectorItems and has a lookup that returns one by its filter, so updating an existing item is a natural thing to do. Today that works for the count and not for these two.

I want the transition handled inside this class rather than by its callers. The alternative is that whoever flips IsSkeleton also blanks the count text and the background, then puts them back afterwards. That would need the caller to know the formatting and the selection colour, both of which are already derived here. It would also break as soon as the count or the selection changes midway through loading.

The simplest idea is to have the getters return a blank value while IsSkeleton is true. That leaves the bound view uninformed, though, because the flag's setter would have to announce changes for two other properties. The pattern used throughout this class is SetProperty called inside the property's own setter, with the field and the new value. I prefer to stay with that, so the backing fields keep holding what is actually shown and every visible change passes through its own setter.

So each of the two affected properties gets a companion field that remembers the loaded value. The EntryCountDisplay setter stores what it is given in _loadedEntryCountDisplay and then shows either that or string.Empty, depending on IsSkeleton. BackgroundColor does the same with _loadedBackgroundColor and Color.Transparent. When IsSkeleton really changes, its setter assigns each remembered value back to its property, which re-evaluates what to show and raises the notification only if the visible value differs.

Take a fresh category where IsSkeleton is set to true and no count is assigned. Under the present lines EntryCountDisplay stays "0". Under the new ones the flag's setter reassigns "0", the display setter remembers it and shows an empty string. If loading finishes with a count of zero, the EntryCount setter still does not fire, but setting IsSkeleton to false reassigns the remembered "0" and it appears. That is why the companion field must also start as "0".

Take next a selected category that goes back to loading. IsSelected has put StyleUtils.SelectedListEntryBackgroundColor into BackgroundColor, and today it stays there when IsSkeleton becomes true. With the change the background turns transparent, the selection colour is remembered, and it returns when IsSkeleton becomes false. IsSelected itself is not touched, so the selection is not lost. If the category is deselected while loading, Transparent becomes the remembered value and no stale highlight comes back.

Order matters because these properties are probably set in an object initializer or in sequence after a lookup. If the count is set before the flag, the formatted text is shown and then blanked. If the flag comes first, the text is remembered and never shown. Both orders end in the same state, and clearing the flag reveals whatever ToKiloFormat gave for the latest count. EntryCount always holds the real number, so code reading the count instead of its text sees no difference.

Both public setters can also be used directly, and I want that to keep its meaning. A text assigned straight to EntryCountDisplay still lasts until the next real count change, and it survives a trip through the skeleton state because the setter remembers the assigned value rather than recomputing from EntryCount. Recomputing would be shorter, but it would silently discard such a text. What a caller does notice is that reading the property back while the category is a skeleton gives an empty string.

Color and ActivateCommand simply become notifying properties with backing fields. Their starting values are unchanged: the colour field has no initializer, just as the auto-property had none, and the command is assigned in the constructor as before. I do not withhold the command while loading. Returning null there could break code that executes it directly, and choosing a category before its results arrive may be perfectly legitimate. Whether the view binds these two or copies them once still has to be checked.

One detail is the order of events. IsSkeleton announces itself first, and the text and background follow within the same setter call. A handler reacting to the flag alone could therefore read the previous text for a moment, but the bound properties raise their own changes right after. The existing comments need care as well: the note on _backgroundColor, the one about the count text keeping step with EntryCount, and the warning on Color would all become wrong or incomplete if left as they stand.

Tests should pin down the transitions more than the single values. A skeleton without a count shows an empty text and then "0" once loaded. A count set during loading appears only afterwards, in its formatted form. The highlight disappears and returns with the flag, and stays away after a deselection in between. A directly assigned text survives the round trip. A changed Color and a replaced ActivateCommand each raise PropertyChanged under their own name. A category that never becomes a skeleton should give the same text and background as it does today.

@@ -21,10 +21,21 @@
         /// </summary>
         private string _entryCountDisplay = "0";
         /// <summary>
-        /// Stays Transparent until IsSelected first changes to true, since the colour is only
-        /// derived inside that setter.
+        /// Count text to show whenever the category is not a skeleton. Starts like
+        /// _entryCountDisplay, so a category that finishes loading with a count of zero shows "0".
+        /// </summary>
+        private string _loadedEntryCountDisplay = "0";
+        /// <summary>
+        /// The background currently shown. Stays Transparent until IsSelected first changes to
+        /// true, and is Transparent again for as long as the category is a skeleton.
         /// </summary>
         private Color _backgroundColor = Color.Transparent;
+        /// <summary>
+        /// Background to show whenever the category is not a skeleton.
+        /// </summary>
+        private Color _loadedBackgroundColor = Color.Transparent;
+        private Color _color;
+        private ICommandEx _activateCommand;
 
 
         /// <summary>
@@ -37,7 +48,7 @@
         {            
             Category = category;
             CategoryName = categoryName;
-            // The command may be replaced later through the public setter.
+            // The command may be replaced later through the public setter, which notifies the view.
             ActivateCommand = command;
         }
 
@@ -61,21 +72,25 @@
                 {
                     // Only runs when the count actually changes, so the display string stays in
                     // step with EntryCount. Setting EntryCountDisplay directly is overwritten on
-                    // the next real count change.
+                    // the next real count change. For a skeleton the new text is only remembered
+                    // and appears once loading has finished.
                     EntryCountDisplay = NumericKiloFormatExtensions.ToKiloFormat(EntryCount);
                 }
             }
         }
 
         /// <summary>
-        /// The entry count formatted for visual display.
+        /// The entry count formatted for visual display. Empty while the category is a skeleton,
+        /// because the count is not known yet; a text assigned in the meantime is shown as soon as
+        /// the category stops being a skeleton.
         /// </summary>
         public string EntryCountDisplay
         {
             get => _entryCountDisplay;
             set
             {
-                SetProperty(ref _entryCountDisplay, value);
+                _loadedEntryCountDisplay = value;
+                SetProperty(ref _entryCountDisplay, IsSkeleton ? string.Empty : value);
             }
         }
 
@@ -91,33 +106,52 @@
                 {
                     // Deselecting restores Transparent, the same starting value as
                     // _backgroundColor, so a never-selected and a deselected category look alike.
+                    // For a skeleton the colour is only remembered until loading has finished.
                     BackgroundColor = IsSelected ? StyleUtils.SelectedListEntryBackgroundColor : Color.Transparent;
                 }
             }
         }
 
         /// <summary>
-        /// The background color of the category
+        /// The background color of the category. Transparent while the category is a skeleton, so
+        /// that a placeholder is never highlighted; a color assigned in the meantime is shown as
+        /// soon as the category stops being a skeleton.
         /// </summary>
         public Color BackgroundColor
         {
             get => _backgroundColor;
             set
             {
-                SetProperty(ref _backgroundColor, value);
+                _loadedBackgroundColor = value;
+                SetProperty(ref _backgroundColor, IsSkeleton ? Color.Transparent : value);
             }
         }
 
         /// <summary>
-        /// Plain property without change notification, so it must be set before binding; later
-        /// changes are not pushed to the view.
+        /// The color of the category. Changes are pushed to the view, so it can also be set after
+        /// binding, for example when the category has finished loading.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get => _color;
+            set
+            {
+                SetProperty(ref _color, value);
+            }
+        }
 
         /// <summary>
-        /// Command that is called when the user selects this category
+        /// Command that is called when the user selects this category. It stays available while the
+        /// category is a skeleton, and a replacement is pushed to the view.
         /// </summary>
-        public ICommandEx ActivateCommand { get; set; }
+        public ICommandEx ActivateCommand
+        {
+            get => _activateCommand;
+            set
+            {
+                SetProperty(ref _activateCommand, value);
+            }
+        }
 
         /// <summary>
         /// Determines if this category should be a skeleton view
@@ -127,7 +161,15 @@
             get => _isSkeleton;
             set
             {
-                SetProperty(ref _isSkeleton, value);
+                if (SetProperty(ref _isSkeleton, value))
+                {
+                    // Assigning the remembered values again lets each setter decide anew what is
+                    // visible: the placeholder look for a skeleton, the real values otherwise.
+                    // Count and selection may have changed in the meantime, the remembered
+                    // values already reflect that.
+                    EntryCountDisplay = _loadedEntryCountDisplay;
+                    BackgroundColor = _loadedBackgroundColor;
+                }
             }
         }
     }
